The balance report closes an item differently depending on where it falls in the list. If the last item ends with zero quantity, its leftover value is cleared. Any earlier item that ends at zero keeps a stray value in its closing row, and that row can then be saved. The reverse holds for a one-cent leftover: it is dropped for earlier items but kept for the last one, and floating-point noise can hide it. Every item should close by the same rules wherever it is sorted, because these figures are the ones written back.

The running-total pass has two separate pieces of code that finish an item. When a row belongs to a new item, the branch for that case reaches back to `workingView[i - 1]` and closes the item before it. When the loop reaches `workingView.Count - 1` there is no following item, so a second piece closes the current row. Both set 552790 and raise the 552861 flag, but they do not agree on what counts as a finished item.

The reach-back piece copies 552783 into 552790 and zeroes both only when the value equals 0.01 or -0.01. It never looks at the quantity. The last-row piece does the opposite. It tests `totalQty == 0` and then clears 29676, 99025, 552783 and 552790, but it has no one-cent rule. Neither rule depends on anything that belongs to being last, so the outcome follows sort position and nothing else.

A concrete case shows it. Say an item closes with `totalQty` at 0 and `G` at 0.37, a remainder from rounded prices. If another item follows, the present lines leave 0 in 29676, 0.37 in 552783 and 0.37 in 552790, with the flag raised. If the same item is last in the view, 552783 and 552790 both become 0. With the new lines both positions give 0 and 0.

This matters beyond the screen, because the flag in 552861 is what `OnSaveClick` goes by, so a row with no stock and a stray 0.37 is one the user can write back. Later work on 552790 probably hides the remainder in some cases, for instance where the final quantity is also zero. I would not lean on that: 552783 still carries the remainder, and anything that adds to it takes the remainder along. The place to remove it is where the item is closed.

99025 has the same gap. The last-row piece sets it to 0 for an item with no quantity, while the reach-back piece leaves it as it was loaded. A closing row with zero in one quantity column and an old or empty value in the other is inconsistent in itself, so the shared rule has to cover this column too.

The simplest repair would be to copy the missing test into each piece. I prefer not to, since two copies that drifted apart are the cause of the problem. A small private method, `CloseItemRow`, takes the row, its closing quantity and its closing value, applies both rules, writes 552783 and 552790, raises the flag and ends the edit. Both positions call it, so there is one definition of a closed item.

The order in the new-item branch needs care. At present the totals are restarted first and the previous value is then parsed back out of the row. I want to pass `totalQty` and `G` directly, so the call has to come before they are overwritten. At that moment they still hold the figures stored on row `i - 1`, because every row stores both at the end of its turn. That also removes a parse through text with a silent catch, and the reuse of `thc1` for something unrelated to its meaning in this pass. The `i > 0` guard stays, since the first row has nothing before it to close.

On the last row the running figures are now stored unconditionally and the closing call follows. When `totalQty` is 0, storing it already puts zero in 29676, so the method does not have to write that column. The present code also resets `G` and `totalQty` to 0 there, but that is the final turn of the loop, so dropping the reset makes no difference to this pass. If the view's last row is also the first row of its item, both calls happen, each on its own row, which is correct.

The one-cent test has a weakness of its own: it compares doubles exactly. A value of -5.01 followed by an addition of 5 is not -0.01 in binary; it comes out near -0.00999999999999979. The present comparison says no, and the leftover stays. Rounding to six places before comparing gives -0.01, and with a remaining quantity of 2 the row ends with value 0 and quantity 2. I round only the figure being tested, so any other value is stored exactly as it was accumulated.

I considered rounding with `MainForm.DecimalPlaces`, as the money figures here are. If that setting were ever below two, though, 0.01 would round to 0, fail the test and survive, which would break a case that works today. A fixed six places is far finer than a cent and far coarser than the noise, so it does not depend on configuration.

What a user will notice is limited to closing rows. Earlier items that end at zero quantity now show no value, and a last item with a single cent left over now shows none. An item with a real quantity and any other value closes as before: 552790 takes the value of 552783 and the flag is raised. `RecalculateCosts` keeps its signature and is still called without arguments from the display part of the form. The header comment and the one above the pass need a word about the rule so they match the code.

A test should place the same item once in the middle and once at the end and expect identical closing rows. The useful cases are quantity 0 with value 0.37, quantity 2 with value 0.01, quantity 2 with the noisy sum of -5.01 and 5, and quantity 2 with value 30, which must come through untouched. A view holding a single row is worth adding, since it is both first and last. It should also check that only the last row of each item is flagged by this pass.

@@ -3,7 +3,9 @@
  * the entered from/to range, loading their rows into InventoryReportDataSet.fitl, then makes
  * several in-memory passes over workingView. Those passes compare rows with originalView, rescale
  * quantities by a rate factor, keep running quantity and value totals for each item, and derive
- * the closing figures. OnSaveClick writes the totals of the selected row back, either with one
+ * the closing figures. Every item is closed by the same rules, wherever it stands in the view, so
+ * one that ends with zero quantity keeps no leftover value.
+ * OnSaveClick writes the totals of the selected row back, either with one
  * update or with a delete and insert inside a transaction. All database work shares
  * MainForm.ConnectionPrimary, which is opened only when closed and closed again after each batch.
  */
@@ -285,7 +287,8 @@
             }
         }
         // The running totals below restart whenever the 24433 value changes from the previous row,
-        // so they depend on this sort keeping each item's rows next to each other.
+        // so they depend on this sort keeping each item's rows next to each other. CloseItemRow
+        // finishes the last row of every item, including the last item of the view.
         workingView.RowFilter = "";
         workingView.Sort = StringTable.Lookup(1073268);
         for (int i = 0; i < workingView.Count; i++)
@@ -425,8 +428,12 @@
             }
             else
             {
-                // The first row of a new item starts the totals afresh and closes the previous
-                // item's last row.
+                // The first row of a new item closes the previous item's last row, while totalQty
+                // and G still hold that item's figures, and then starts the totals afresh.
+                if (i > 0)
+                {
+                    CloseItemRow(workingView[i - 1], totalQty, G);
+                }
                 it_no = workingView[i][StringTable.Lookup(24433)].ToString();
                 totalQty = ((System.Convert.ToDouble(System.Math.Round((System.Convert.ToDecimal(F - thc1)), MainForm.MaxItems, MainForm.RoundingMode))));
                 if (F > 0)
@@ -437,55 +444,15 @@
                 {
                     G = H * (-1);
                 }
-                // The previous row copies its running value 552783 into 552790 and is flagged in
-                // 552861; OnSaveClick acts only on flagged rows. A leftover of exactly plus or
-                // minus 0.01 is treated as zero.
-                if (i > 0)
-                {
-                    thc1 = 0;
-                    try
-                    {
-                        thc1 = Double.Parse(workingView[i - 1][StringTable.Lookup(552783)].ToString());
-                    }
-                    catch
-                    {
-                    }
-                    workingView[i - 1][StringTable.Lookup(552790)] = workingView[i - 1][StringTable.Lookup(552783)];
-                    if (thc1 == 0.01 | thc1 == -0.01)
-                    {
-                        workingView[i - 1][StringTable.Lookup(552783)] = 0;
-                        workingView[i - 1][StringTable.Lookup(552790)] = 0;
-                    }
-
-                    workingView[i - 1][StringTable.Lookup(552861)] = true;
-                    workingView[i - 1].EndEdit();
-                }
-            }
-            // The last row of the view has no following item to close it, so it is closed here
-            // directly with the current G.
+            }
+            // Every row stores its running quantity and value, so the last row of an item ends up
+            // holding that item's totals.
+            workingView[i][StringTable.Lookup(29676)] = totalQty;
+            workingView[i][StringTable.Lookup(552783)] = G;
+            // The last row of the view has no following item to close it, so it is closed here.
             if (i == workingView.Count - 1)
             {
-                workingView[i][StringTable.Lookup(552790)] = G;
-                workingView[i][StringTable.Lookup(552861)] = true;
-            }
-            // An item that ends with zero quantity on the last row has its quantity, value and
-            // both total columns cleared.
-            if (i == workingView.Count - 1 && totalQty == 0)
-            {
-                totalQty = 0;
-                workingView[i][StringTable.Lookup(29676)] = 0;
-                workingView[i][StringTable.Lookup(99025)] = 0;
-                workingView[i][StringTable.Lookup(552783)] = 0;
-                workingView[i][StringTable.Lookup(552790)] = 0;
-                G = 0;
-            }
-            else
-            {
-                // Every row stores its running quantity and value, so the last row of an item ends
-                // up holding that item's totals.
-                workingView[i][StringTable.Lookup(29676)] = totalQty;
-
-                workingView[i][StringTable.Lookup(552783)] = G;
+                CloseItemRow(workingView[i], totalQty, G);
             }
             workingView[i].EndEdit();
         }
@@ -615,6 +582,30 @@
         // The count is taken under whatever filter is current: the 993323 filter, or none when
         // checkBox2 was checked. It is formatted with MainForm.ekjg.
         MainForm.ExtraStatusLabel.Text = MainForm.Phone + StringTable.Lookup(675823) + workingView.Count.ToString(MainForm.ekjg);
+    }
+
+    /// <summary>
+    /// Closes an item on its last row: the closing value goes into 552783 and 552790, and the row
+    /// is flagged in 552861, since OnSaveClick acts only on flagged rows. An item without quantity
+    /// keeps no value, and a leftover of plus or minus 0.01 is treated as zero.
+    /// </summary>
+    private void CloseItemRow(DataRowView row, double quantity, double value)
+    {
+        if (quantity == 0)
+        {
+            row[StringTable.Lookup(99025)] = 0;
+            value = 0;
+        }
+        // Summed doubles can miss 0.01 by a tiny fraction, so only the compared figure is rounded.
+        double leftover = System.Math.Round(value, 6);
+        if (leftover == 0.01 | leftover == -0.01)
+        {
+            value = 0;
+        }
+        row[StringTable.Lookup(552783)] = value;
+        row[StringTable.Lookup(552790)] = value;
+        row[StringTable.Lookup(552861)] = true;
+        row.EndEdit();
     }
 
     /// <summary>
